When something goes wrong while a new version of a binary file is being written, the log and the cleanup both fall short. An unreadable version header is logged as bare exception text that doesn't say which copy is at fault, and the very first write, with no copies yet, logs an error although nothing is wrong. Worse, if forcing the data to disk fails on dispose, the file is never closed. Make the messages name the file and the consequence, keep a normal first write free of errors, and always attempt to close. Callers must still see no exception from dispose.

The weakness that matters most is in Dispose. The final stream flush, the disposal of the writer and the disposal of the stream all sit in one try block with a single catch at the end. The first exception therefore jumps past everything after it. A flush is the step most likely to throw, for instance on a full disk, and it comes before both closing calls, so the failure that most needs cleanup is the one that gets none.

Take a writer on version 6 whose flush throws an IOException. Under the present lines the exception is logged, writer.Dispose and stream.Dispose are both skipped, and the handle stays open until the garbage collector happens to reach it. A later attempt to open the same copy in that window can probably fail on sharing. Under the new lines the same exception is logged together with the statement that version 6 of that file may not be on disk, and then both closing calls still run.

I give the flush, the writer and the stream a try block each instead of one outer try with a finally. A finally would run the closing calls, but an exception thrown inside it would escape to the caller, and the comment on Dispose promises that callers never see a failed flush or close. The cache code creates this writer in a using block, so an exception escaping there could also hide one already on its way out of the body. Separate blocks keep that promise and still let each step have its turn.

Disposing the writer may well try to push out the same buffered bytes and fail for the same reason, so one full disk can produce more than one log entry. I accept that. Each entry says which step failed, and suppressing the second would need a flag that tells the reader of the log less. The stream disposal remains as a separate step because it is the last chance to release the file if the writer did not manage it.

Dispose(true) and GC.SuppressFinalize stay after the stream disposal, inside the last guarded block. Dispose(bool) is virtual, so an override could throw, and today such an exception is logged as well. Moving the call out of any try would quietly change that. The difference now is that these two calls are reached even when the flush or the writer's disposal has failed, which is what the pattern intends. I keep logging the exception object itself alongside the new text, so no detail that is logged today goes missing.

The second gap is in the version headers. When both copies exist, each read has its own catch, and both log the identical text: the word Message, a colon and the exception's message. Suppose the .1 copy holds 5 and the .2 copy is only two bytes long. ReadInt32 throws an EndOfStreamException, whose message speaks of reading past the end of the stream and names no path. The present log line gives no hint that .2 is the damaged one. The new line names the .2 file, says it is counted as 0, and adds the exception type in front of the message.

I leave the outcome of those reads alone. An unreadable header still counts as 0, because version1 and version2 start at 0 and the catch does not touch them. Throwing instead would turn a damaged older copy, which this scheme is meant to survive, into a write that cannot happen at all. Only the wording of the log changes there.

The third gap is the branch for fewer than two copies. When neither exists, stream is null, and the code relies on the BinaryReader constructor throwing to leave version at 0. That works, but an ordinary first write then puts an error in the log about a null argument. Checking stream before reading gives the same version 0 with no exception and no entry. The comment that explains the throw has to change with it, since it would no longer be true.

If a single copy exists and holds 3, version becomes 4, as now. If its header cannot be read, version stays 0, also as now, but the message says which copy was unreadable and that version 0 is what gets written. I work out that copy's name from fi1.Exists, because when stream is not null in this branch exactly one of the two files was found.

A test should pin down the closing behaviour first: make the flush fail, dispose, and check that nothing is thrown and that the copy can be opened again. Then it should start with no copies and check that the header is 0 and no error is logged, and truncate one of two copies and check that the logged text contains that copy's path while the written version stays what it is today. The stored format is the same throughout, so existing files need no conversion.

@@ -46,7 +46,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"Message:{e.Message}");
+                    Logger.Error($"Can't read the version of {filename}.1, counting it as 0: {e.GetType().Name}: {e.Message}");
                 }
 
                 try
@@ -59,7 +59,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"Message:{e.Message}");
+                    Logger.Error($"Can't read the version of {filename}.2, counting it as 0: {e.GetType().Name}: {e.Message}");
                 }
 
 
@@ -102,19 +102,23 @@
                     filename2 = filename + ".1";
                 }
 
-                try
-                {
-                    // When neither copy exists, stream is null and the read throws, so version
-                    // stays 0. Otherwise the stored version is written one higher, as in the branch
-                    // that found both copies.
-                    using (reader = new BinaryReader(stream))
-                    {
-                        version = reader.ReadInt32() + 1;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"Message:{e.Message}");
+                // When neither copy exists, stream is null and there is no header to read, so
+                // version stays 0. Otherwise the stored version is written one higher, as in the
+                // branch that found both copies.
+                if (stream != null)
+                {
+                    try
+                    {
+                        using (reader = new BinaryReader(stream))
+                        {
+                            version = reader.ReadInt32() + 1;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        string filename1 = filename + (fi1.Exists ? ".1" : ".2");
+                        Logger.Error($"Can't read the version of {filename1}, writing version 0: {e.GetType().Name}: {e.Message}");
+                    }
                 }
 
                 // filename2 always names the copy other than the one just read, so that copy is
@@ -159,8 +163,9 @@
 
         /// <summary>
         /// Flush(true) makes the FileStream push its buffer and the operating system's cache to the
-        /// storage device, so the new version is on disk before the file is closed. Any exception
-        /// in this method is logged and not rethrown, so callers never see a failed flush or close.
+        /// storage device, so the new version is on disk before the file is closed. Closing is
+        /// attempted even when that fails. Any exception in this method is logged with the file
+        /// name and version and not rethrown, so callers never see a failed flush or close.
         /// </summary>
         public void Dispose()
         {
@@ -181,9 +186,28 @@
 
                 if (stream != null)
                     stream.Flush();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Flush failed, version {version} of {name} may not be on disk");
+                Logger.Error(e);
+            }
+
+            // Each closing step has its own try, so a failure in one step doesn't leave the file
+            // open by skipping the next.
+            try
+            {
                 if (writer != null)
                     writer.Dispose();
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Closing the writer failed for version {version} of {name}");
+                Logger.Error(e);
+            }
+
+            try
+            {
                 if (stream != null)
                     stream.Dispose();
 
@@ -192,6 +216,7 @@
             }
             catch (Exception e)
             {
+                Logger.Error($"Closing the file failed for version {version} of {name}");
                 Logger.Error(e);
             }
         }
